On the friend team information screen, the first tab's screen event is only sent when the screen opens. A player who moves to another tab and then returns to the first one gets the scene switch and the click sound, but no screen event, while returning to any other named tab does send one. The first tab is therefore undercounted, and the event trail shows players staying on tabs they have left. Returning to the first tab should send its event, without a duplicate when it is selected right after opening. Other tabs should log as today.

The toggle handler decides whether to send a screen event from the index alone: it logs when index is greater than 0 and below the length of cScreenEventNames. Index 0 is left out because StartScene already logs entry 0 when the screen opens. That is right for the opening itself, but the condition cannot tell the opening from a later visit. It treats every selection of the first tab as one that StartScene has covered, and StartScene only covers the moment it runs.

Take a player who opens the screen, selects tab 2 and then goes back to tab 0. Under the present lines StartScene sends entry 0, the click on 2 sends entry 2, and the click on 0 fails the index > 0 test and sends nothing, although _currentSceneIndex is updated and the click sound plays. The trail ends on tab 2 while the player is looking at tab 0. Nothing fails visibly, so the gap only shows up as numbers that are quietly wrong.

Simply widening the test to index >= 0 would trade one error for another. _currentSceneIndex starts at -1 precisely so that the first toggle click is never ignored, whatever its index. A first selection of tab 0 right after opening would then send entry 0 a second time for the same visit. The exclusion has a real purpose, so I want to narrow it to that purpose and not drop it.

I could use _currentSceneIndex being -1 as the sign that the screen has just opened. That holds only for the first opening, though. InformationRootState also calls StartScene on the behaviour it looks up, so the same instance can probably be started again with an index left over from earlier clicks. A selection of tab 0 after such a restart would then be logged twice. What the decision really depends on is which tab was reported last, so I keep that as its own value, _reportedSceneIndex, and leave _currentSceneIndex with its existing meaning.

Both senders go through one small method, LogSceneEvent, which records the index and sends the entry if there is one. StartScene calls it unconditionally with cStartSceneIndex, so opening the screen still always sends entry 0. The toggle handler calls it only when the index differs from the last reported one. In the example, the start records 0, the click on 2 differs and sends entry 2, and the click on 0 differs from 2 and sends entry 0. Opening and then selecting 0 compares 0 with 0 and sends nothing, as happens now.

The starting value of _reportedSceneIndex matters. A toggle may report its state before StartScene has run, and today an early index 0 is silent. If the new field started at -1, that call would send entry 0 and StartScene would send it again shortly afterwards. Starting at cStartSceneIndex keeps the early call silent and leaves the report to StartScene.

An index without an entry needs care too. At present it sends nothing but still switches, and a named tab selected afterwards is logged. If I recorded only the indices that produce an event, going from 1 to an index past the end and back to 1 would lose the second event for 1, which is sent today. So LogSceneEvent records the index before it checks the range. The range check now has to accept 0 explicitly and still reject negative values, since the old greater-than-zero comparison did both jobs at once.

A test should pin the sequence of events: opening, then 2, then 0 gives entries 0, 2, 0; opening, then 0 gives a single entry 0; and 1, an index past the end, then 1 again gives entry 1 twice. Running StartScene a second time should send entry 0 again, and selecting 0 directly after it should add nothing. Whether entry 0 is the right event for a restart that still shows another tab depends on how the state restores its scenes, which still has to be checked, so I leave that behaviour as it is.

@@ -15,6 +15,7 @@
     {
         private const float cAnimationTime = 0.4f;
         private const float cCenterPosition = 0.5f;
+        private const int cStartSceneIndex = 0;
 
         [SerializeField] private CanvasScaler _canvasScaler;
         [SerializeField] private CanvasScaler _backgroundCanvasScaler;
@@ -39,6 +40,12 @@
         /// Starts at -1 so the first toggle click is never ignored, whatever its index.
         /// </summary>
         private int _currentSceneIndex = -1;
+
+        /// <summary>
+        /// Toggle index passed to LogSceneEvent last. Starts at the opening tab, because StartScene
+        /// reports that one itself, even if a toggle click arrives before it.
+        /// </summary>
+        private int _reportedSceneIndex = cStartSceneIndex;
 
         public override void OnStart()
         {
@@ -68,11 +75,11 @@
                 return;
             }
 
-            // Index 0 is skipped because StartScene logs it; an index outside the array skips
-            // logging but still switches scene.
-            if (index > 0 && index < cScreenEventNames.Length)
+            // StartScene reports the opening tab, so selecting that tab right afterwards is not
+            // reported a second time. Coming back to it from another tab is a new visit and is.
+            if (index != _reportedSceneIndex)
             {
-                AppRoot.LogScreen(cScreenEventNames[index]);
+                LogSceneEvent(index);
             }
 
             _currentSceneIndex = index;
@@ -91,7 +98,23 @@
             // Slides the panel to the horizontal centre over the animation time.
             ParentState.UiAnimationController.MoveObject(_panel, cAnimationTime, 0.0f, cCenterPosition);
             ParentState.UiAnimationController.ScaleObject(_backButton, cAnimationTime, true); // back button
-            AppRoot.LogScreen(cScreenEventNames[0]);
+            LogSceneEvent(cStartSceneIndex);
+        }
+
+        /// <summary>
+        /// Logs the screen event of a tab and remembers the tab as the one reported last.
+        /// </summary>
+        private void LogSceneEvent(int index)
+        {
+            // Remembered even when there is no event to log, so that going back from such a tab
+            // to a named one still counts as a new visit.
+            _reportedSceneIndex = index;
+
+            // An index outside the array skips logging; the caller still switches scene.
+            if (index >= 0 && index < cScreenEventNames.Length)
+            {
+                AppRoot.LogScreen(cScreenEventNames[index]);
+            }
         }
 
         private void EndScene()
